When a child goal has no descriptive links view model, the form control is only greyed out, and nothing tells the user why. It should show a short message that no descriptive links are available, in place of the links area. The message should give way to the links if they arrive later, and return if they go away. Designer context should look as it does today.

The control has two situations to handle: the links view model is there, or it is not. Today the only reaction to the second one is on the grid. The initial check sets grid.IsEnabled to false when the view model is null and the form is not in designer context, and the DataContextChanged handler re-evaluates the same condition later. The content control stays visible throughout with nothing bound to its Content, inside a decorator that keeps a MinHeight of 55. The user therefore gets a disabled area with no reason given, which is easy to mistake for a permission problem or a fault.

I want the message to sit where the links would be. A tooltip would be smaller, but tooltips on disabled elements need extra opt-in, and the user would have to hover to find it. Putting the text into the shared template is another route, but the template also renders in designer context, where the message must not appear, and it knows nothing of that condition. So I place a TextBlock beside the content control in a small Grid, make that Grid the decorator's child, and show only one of the two at a time. The text wraps, because the decorator probably limits the width it offers.

Enablement and the two visibilities must never disagree, so one local function, ShowLinksState, sets all three from a single bool. I call it in the initial check only for the missing case, just as the present code only ever assigns false there. Calling it with true at creation would force the grid to be enabled even if ControlFactory had deliberately returned it disabled, and that is not mine to change. The starting values cover the other case: the content control is visible by default and the message starts Collapsed.

Take a null links view model with IsDesignerContext false. Under the present lines the grid is disabled and the empty content control remains on display. Under the new lines the grid is still disabled, the content control is Collapsed and "No descriptive links available." is Visible. If a view model then arrives, the handler passes true: the grid becomes enabled, as it does now, the links appear and the message collapses. With the same null view model and IsDesignerContext true, the initial check is skipped, so the content control stays visible and no message shows.

Collapsing the content control does not stop it from reacting, since DataContextChanged follows the property and not the layout. A test should pin that down by starting without links, supplying them, then taking them away, checking IsEnabled and both visibilities at each step, plus the designer case. The message is a plain English literal. If the product's forms are translated, its wording still has to be moved to wherever those texts live.

@@ -72,26 +72,49 @@
             BindingHelper.SetBinding(contentControl, ContentControl.ContentProperty, "FormDataExtensionChildGoalDescriptiveLinksView.GoalDialogGoalDescriptiveLinksView", BindingMode.OneWay,
                 formControlViewModel);
 
+            // Takes the place of the links while they are missing, so that the user sees why the
+            // control is disabled.
+            TextBlock noLinksTextBlock = new TextBlock()
+            {
+                Text = "No descriptive links available.",
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
+
+            Grid linksPanel = new Grid();
+            linksPanel.Children.Add(contentControl);
+            linksPanel.Children.Add(noLinksTextBlock);
+
             RestrictedDesiredSizeDecorator restrictedDesiredSizeDecorator = new RestrictedDesiredSizeDecorator()
             {
                 DataContext = formControlViewModel,
-                Child = contentControl,
+                Child = linksPanel,
                 MinHeight = 55,
             };
 
             Grid grid = ControlFactory.CreateLabeledControlWithCustomWatermark(parentGrid, out addedToParentGrid, formWindowModel, formControlViewModel, restrictedDesiredSizeDecorator, 
                 isReadOnly, padding: new Thickness(0,22,0,0), verticalAlignment: VerticalAlignment.Center, horizontalAlignment: HorizontalAlignment.Center);
 
-            // Sets the initial state: disabled when the links are missing, unless in the designer,
-            // where the grid stays enabled.
+            // Keeps enablement and message in step: either the links are shown in an enabled grid,
+            // or the message is shown in a disabled one.
+            void ShowLinksState(bool showLinks)
+            {
+                grid.IsEnabled = showLinks;
+                contentControl.Visibility = showLinks ? Visibility.Visible : Visibility.Collapsed;
+                noLinksTextBlock.Visibility = showLinks ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // Sets the initial state: disabled with the message when the links are missing, unless
+            // in the designer, where the grid is left as it is.
             if (_goalDialogGoalDescriptiveLinksViewModel == null && !formControlViewModel.IsDesignerContext)
             {
-                grid.IsEnabled = false;
+                ShowLinksState(false);
             }
 
-            // Re-evaluated on every DataContext change, so links that arrive later enable the grid
-            // and links that disappear disable it again.
-            contentControl.DataContextChanged += (s, e) => grid.IsEnabled = formControlViewModel.FormDataExtensionChildGoalDescriptiveLinksView?.GoalDialogGoalDescriptiveLinksView != null || formControlViewModel.IsDesignerContext;
+            // Re-evaluated on every DataContext change, so links that arrive later replace the
+            // message and enable the grid, and links that disappear bring the message back.
+            contentControl.DataContextChanged += (s, e) => ShowLinksState(formControlViewModel.FormDataExtensionChildGoalDescriptiveLinksView?.GoalDialogGoalDescriptiveLinksView != null || formControlViewModel.IsDesignerContext);
 
             return grid;
         }
